The start tests say little about what a returning player gets back. The returning-player test takes the saved name from the user data, but if no name is saved its check on the player page still passes. Nothing shows that a player who has just finished the intro comes back to the same menu, name and side, without intro steps being counted again. The tests should fail when no name is saved, cover that second start, and confirm that a start leaves the saved name alone and that a reset leaves the saved next count alone.

I start from the returning-player test, because its name check is weaker than it looks. It reads data/userdata.json from the folder that PlayedFolder gives back, matches the username with a regular expression and takes Groups[1].Value. Nothing asks whether the match succeeded. In .NET a failed match does not throw there; its group value is simply an empty string. So a folder without a saved name goes through that line quietly, and the test carries on with no name at all.

The effect shows with two inputs. If the user data holds "username":"KR Bold Star", name is KR Bold Star, and the later look at the player page is for that name. If the user data holds only "faction":"1", name is empty, and a search for the label followed by name is a search for the label alone, which any displayed name satisfies. The test would then pass in exactly the case it ought to catch. With the new lines the first input gives the same name as before, and the second stops at Assert.NotEmpty before the game is started again.

The second gap is the kind of player who comes back. The existing case asks PlayedFolder for one particular side. The main-page test shows that PlayIntro saves a player with "faction":"1", but it ends in the same session. What I want is one continuous story: a new folder, the whole intro, a restart, and then the same player on the other end.

I could turn the existing test into a theory with a second value for side. That needs the name of another toggle, which I would have to check, and it would still begin from a folder prepared elsewhere. Playing the intro into Play.NewFolder() and opening that folder again needs no new toggle name, and it tests the save that the intro itself makes. So I write a separate test and leave the existing one with the side it has.

In the first session I note DataManager.User.Faction right after PlayIntro, and I compare it with the value in the second session. Comparing the two runs says what I mean, that the side is kept, without my naming a particular enum member. I also look for "faction":"1" in the file during the second session, since that is the value the main-page test expects after the same intro. Together they cover the loaded player and the stored one. This relies on the player being set by the time PlayIntro returns, which is probably so.

The saved name I read only after the first session is closed. The existing test reads the same file straight from a folder, so the path is familiar, and waiting for the close avoids guessing whether the save is already written in the middle of a run. Both tests then need the same reading and the same guard, so SavedName takes a folder and does both. Leaving the guard inline would invite the next test to copy the expression and forget it.

The menu deserves the same treatment. The main-page test lists seven buttons, from missions to more, and looks for each one followed by a newline. A returning player should reach those same buttons, and a second copy of the list could drift from the first. I move the loop into AssertMenu, with the same names and the same newline, so the first test checks exactly what it checks today and the new one checks it after the restart.

For skipping the intro I use the early moment that the tests already rely on: after 0.2 seconds nextButton must not be on the screen. I do not repeat that check on the menu, because another page might have a button of that name for its own purposes. Instead I look at what the second start tracks. Its output must hold no next step in the intro section, and the saved next_counter must still be 3. A start that quietly went through the intro again would show up in one or the other.

There is also a case that the player page alone would miss. Suppose the second start shows KR Bold Star but writes KR Quick Moon to the file; the page check passes, and the player is someone else the time after. So once the second session is closed, I read the name again and compare it with the first reading. With those values the comparison fails, as it should. The same line belongs in the existing returning-player test, since that player's name should survive the start just as well.

The counter test has a neighbouring gap. After the reset it checks that reset_counter is 1, then taps nextButton and expects info1=4. That shows where the count continues, but not what is stored in between. If the reset touched the saved count, the failure would appear only one tap later, mixed up with the tap itself. Checking next_counter for 3 before the tap separates the two, and the existing expectation of 4 stays as the proof that counting goes on.

I read the tracking file once at that point and make both checks on the same text, so they describe one moment. The value 3 does not contradict the next line, because the tap that gives 4 comes afterwards. I leave the stored value after that tap unchecked: I do not know how soon the count is written, and a test that depends on that timing could be fragile.

All of this stays in the tests, and the game's behaviour is untouched. The cost is one more full intro, which seems fair for the only test that follows a player from the intro into a second start and checks who comes back. The header comment should mention the kept player and the reset, and the class summary should say that the player comes back as the same one. The new expectations still have to be run against the game, above all the menu after a restart, which I infer from the first session.

@@ -1,7 +1,8 @@
 /*
  * Checks a player's start through the Play harness: the first intro screen, the menu reached after
- * the full intro, and a returning player's start from a saved folder. It also checks the locale
- * chosen from the device culture and the tracking counters kept across restarts. Results come from
+ * the full intro, and a returning player's start from a saved folder, with the menu, name and side
+ * that the player had before. It also checks the locale chosen from the device culture and the
+ * tracking counters kept across restarts and a reset. Results come from
  * the printed screen, the game's output and log, and the JSON files in the data folder.
  */
 using System.Globalization;
@@ -10,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A new player starts, plays the intro to the main page, and comes back.</summary>
+/// <summary>A new player starts, plays the intro to the main page, and comes back as the same player.</summary>
 public class StartTests
 {
 	[Fact]
@@ -33,8 +34,7 @@
 			play.PlayIntro();
 			play.Run("tap _noButton", "wait 2");
 			string screen = play.Screen();
-			foreach (string button in new[] { "missions", "videos", "photos", "movieBios", "toys", "vote", "more" })
-				Assert.Contains("button " + button + "\n", screen);
+			AssertMenu(screen);
 			Assert.Contains("label badgeCount: 3", screen);
 			Assert.Contains("texture thumb", screen);
 			Assert.Contains("label _autobotEnergonLabel: 0", screen);
@@ -50,8 +50,8 @@
 	public void ReturningPlayerSkipsTheIntro()
 	{
 		string data = Play.PlayedFolder(side: "decepticonToggle");
-		// Group 1 captures the saved name, which is checked later on the player page.
-		string name = Regex.Match(File.ReadAllText(Path.Combine(data, "data/userdata.json")), "\"username\":\"([^\"]+)\"").Groups[1].Value;
+		// The saved name is checked later on the player page, and once more after the game closes.
+		string name = SavedName(data);
 		using (Play play = new Play(data))
 		{
 			play.Run("wait 0.2");
@@ -65,6 +65,36 @@
 			Assert.Contains("myName: " + name, play.Screen());
 			Assert.Equal(Data.Faction.Decepticon, DataManager.User.Faction);
 		}
+		Assert.Equal(name, SavedName(data));
+	}
+
+	[Fact]
+	public void NewPlayerComesBackAsTheSamePlayer()
+	{
+		string data = Play.NewFolder();
+		Data.Faction side;
+		using (Play play = new Play(data))
+		{
+			play.PlayIntro();
+			side = DataManager.User.Faction;
+		}
+		string name = SavedName(data);
+		using (Play play = new Play(data))
+		{
+			play.Run("wait 0.2");
+			Assert.DoesNotContain("nextButton", play.Screen());
+			string output = play.Run("wait 4", "tap _noButton", "wait 2");
+			AssertMenu(play.Screen());
+			// No intro step is tracked again, so the saved count stays where the intro left it.
+			Assert.DoesNotContain("linkid=next section=intro", output);
+			Assert.Contains("\"next_counter\":\"3\"", play.File("data/tracking.json"));
+			play.Run("tap _userNavButton", "wait 2");
+			Assert.Contains("myName: " + name, play.Screen());
+			Assert.Equal(side, DataManager.User.Faction);
+			Assert.Contains("\"faction\":\"1\"", play.File("data/userdata.json"));
+		}
+		// The second start must not save another player over the first.
+		Assert.Equal(name, SavedName(data));
 	}
 
 	[Theory]
@@ -108,10 +138,31 @@
 		using (Play play = new Play(data))
 		{
 			play.Run("wait 4", "tap _noButton", "wait 2", "tap _settingsButton", "wait 2", "tap resetButton", "wait 1", "tap yesButton", "wait 3");
-			Assert.Contains("\"reset_counter\":\"1\"", play.File("data/tracking.json"));
+			string tracking = play.File("data/tracking.json");
+			Assert.Contains("\"reset_counter\":\"1\"", tracking);
+			// Neither the restart nor the reset touches the saved next count.
+			Assert.Contains("\"next_counter\":\"3\"", tracking);
 			// After the restart and the reset, the first next tap is tracked as info1=4, so the
 			// count goes on from the saved 3 rather than starting over.
 			Assert.Contains("info1=4", play.Run("tap nextButton"));
 		}
 	}
+
+	/// <summary>Checks that a printed screen holds every button of the main page's menu.</summary>
+	static void AssertMenu(string screen)
+	{
+		foreach (string button in new[] { "missions", "videos", "photos", "movieBios", "toys", "vote", "more" })
+			Assert.Contains("button " + button + "\n", screen);
+	}
+
+	/// <summary>Reads the player's name from a folder's user data, and fails when none is saved.</summary>
+	static string SavedName(string data)
+	{
+		string user = File.ReadAllText(Path.Combine(data, "data/userdata.json"));
+		// Group 1 captures the name. It is empty when nothing matches, and a search for an empty
+		// name would pass on any player page.
+		string name = Regex.Match(user, "\"username\":\"([^\"]+)\"").Groups[1].Value;
+		Assert.NotEmpty(name);
+		return name;
+	}
 }
